Boss parts always aim at where the player's heart is right now. A lob turret works out one angle, swings round to it, fires, and the shell then has to fly, so anyone who simply keeps walking is never hit. Bullets from the other parts trail a moving player in the same way.

We want a per-part inspector option to aim ahead of the player's movement, with its strength and limits tunable, that allows for travel time and for the lob turret's own swing. It must be off by default, so existing bosses keep behaving as they do now.

Everything in this component aims at the present. In LateUpdate the direction is Player.Heart.transform.position minus Center.position, and GetShootAngle passes Player.Heart.position straight into IsGoal. Nothing there knows whether the heart is moving, so the aim is only right for a player who stands still.

The lob turret suffers most, because its delay has two parts. GetShootAngle clears m_NeedAngle, so the angle is fixed once per shot. The barrel then eases toward m_TargetAngle with a Lerp of Time.deltaTime / Smooth and fires once it is within 1 degree. Only after that does the shell start its arc. The heart's position is therefore stale by the swing time plus the whole flight.

A concrete case shows the size of it. Take V 10, BulletG 1, gravity -9.81, XOffset 0, a turret at the origin and a heart at (5, 0) walking right at 1 unit per second. The search steps down from 90 and stops at about 75.5 degrees. The horizontal speed is then about 2.5, so the flight lasts about 2 seconds. If the barrel starts at 270 with Smooth 0.2, the swing to 255.5 adds roughly 0.53 seconds. The shell comes down near x 5 while the player is near 7.5.

The first thing I need is a velocity for the heart. I don't want to rely on a velocity member of the player that I would have to assume exists, so I sample the heart's position each LateUpdate and derive it. A heart moved by physics may stand still on some rendered frames and jump on others, so the value is eased over about 0.1 seconds. A move of more than 2 units in one frame counts as a reposition and resets the velocity to zero; otherwise a teleport would send the next shot far off.

Sampling has to run even while m_Follow is false. KappaBattery sets m_Follow from Emitters[0].IsShooting < 0, so following is off during a shot, and the next lob can be worked out on the very first frame it returns. If sampling stopped and restarted with following, that frame would have no velocity and the lead would silently vanish. Because the sampler now runs at times when the heart was not read before, it tolerates a missing heart by clearing its sample. Disabling the component clears it too.

For ordinary turrets the lead is an intercept problem: find the time at which a bullet of speed V covers the distance to where the heart will be. That has a closed form, and I write the root as twice the squared distance over the square root of the discriminant minus b. This form stays valid when the player's speed equals the bullet's. If no intercept exists, the time falls back to the configured maximum. Lasers, and parts whose V is not positive, have no travel time and use only an optional extra delay, which suits a charge-up.

With Center at the origin, the heart at (0, -4) moving right at 3 and V 5, the present line gives a direction straight down, which is angle 0. With prediction on, at full strength and no extra delay, the intercept time is exactly 1 second, the aim point becomes (3, -4), and the signed angle is about 36.9 degrees. The bullet and the heart arrive there together.

A lob turret can't use that formula, since its horizontal speed depends on the angle being sought. I keep the existing search and refine around it: find the arc for the current position, estimate flight plus swing, move the target by that much, and search again, for at most three rounds. It stops early when the target shifts by less than 0.1 units, well inside the 0.3 tolerance the search already accepts. In the example the first round moves the target to about x 7.53 and finds roughly 66.7 degrees; the next time estimate is still about 2.53 seconds, so it settles there.

The swing estimate follows from the easing itself. The remaining angle decays roughly exponentially with Smooth as its time constant, so reaching the firing tolerance takes about Smooth times the logarithm of the starting difference over that tolerance. The 1 in the firing condition becomes a shared constant, so the estimate and the trigger can't drift apart.

To search several targets I have to pull the loop out of GetShootAngle. Its two branches differ only in the sign of the 0.1 degree step, so one routine with a signed step covers both. It keeps the start at 90, the limit of 900 steps, the treatment of a count of 900 as failure, and the 900 marker that ends up clamped to 270 - AngleClmp. Solving the arc algebraically would be faster, but it would pick a slightly different angle than the first hit within 0.3 and alter existing fights, so I leave the search as it is. IsGoal stays public with the same arithmetic; only its XOffset handling moves to a helper that the flight time also uses.

Being out of reach needs care. If the heart can't be hit where it stands, m_NoAngle is set exactly as today and no lead is attempted, so the limit-side fallback keeps its meaning. If the heart is reachable but the led point is not, the last angle that worked is used. That means a running player near the edge of range still draws a shot rather than stalling the turret.

Figures with Spine set need one extra restraint. The code that turns the boss probably goes by the real heart position, so a lead point on the far side of Center could pull the part past the vertical before the flip happens and leave it facing the wrong way. For those parts the lead stops just short of Center, on the heart's own side.

Defaults carry the compatibility promise. The option starts false, and the aim point is then the heart itself, so the direction comes out the same. Strength starts at 1, the extra delay at 0, the longest lead at 3 seconds and the largest offset at 3 units. V now matters to non-lob parts as well, but only with the option on, so its description says that. Follow and m_Follow keep their meaning for the code that sets them.

Tests should pin the off state first: for several heart positions on both sides and one out of reach, GetShootAngle must return the same values as now. With the option on, a motionless heart must give those same angles, and the two worked examples should land near 36.9 and 246.7 degrees. I would also check that a heart jump of more than 2 units yields no lead on that frame, that a long flight is capped by both limits, and that a lob worked out right after following resumes still leads.

@@ -5,6 +5,9 @@
  * figures, and steps the rotation within AngleRange. Lob turrets instead take a ballistic angle
  * from GetShootAngle, ease toward it and then fire; m_NeedAngle and m_NoAngle carry that cycle
  * across frames.
+ * With Predict on, the aim goes to where the heart is heading instead of where it is. The heart's
+ * velocity is sampled every LateUpdate, and the lead covers the bullet's flight plus, for lob
+ * turrets, the time the barrel needs to swing round.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -37,6 +40,10 @@
     public bool PaoShePaoTai;
     [FieldName("子弹重力系数")]
     public float BulletG;
+    /// <summary>
+    /// Lob turrets always search their arc with this speed. Other parts read it only while Predict
+    /// is on, where 0 means the shot has no travel time.
+    /// </summary>
     [FieldName("子弹速度")]
     public float V;
     [FieldName("抛射炮台转动平滑度")]
@@ -47,6 +54,22 @@
     public float XOffset;
     [FieldName("激光")]
     public bool JG;
+    /// <summary>
+    /// Aim ahead of a moving player. While this is off, the aim is the heart's current position.
+    /// </summary>
+    [FieldName("预判玩家移动")]
+    public bool Predict;
+    [FieldName("预判强度(1为完全预判)")]
+    public float PredictScale = 1;
+    /// <summary>
+    /// Seconds added to the travel time, for example for a laser that charges before it hits.
+    /// </summary>
+    [FieldName("预判附加时间")]
+    public float PredictDelay;
+    [FieldName("预判最长时间")]
+    public float MaxPredictTime = 3;
+    [FieldName("预判最大偏移")]
+    public float MaxPredictOffset = 3;
 
     private KappaBattery m_KappaBattery;
     private KappaLaser m_KappaLaser;
@@ -56,6 +79,20 @@
     private float m_TargetAngle;
     private bool m_NoAngle;//没有角度可以射击，只能等函数回归后设置
     private bool m_NeedAngle = true;//连续射击是否需要瞄准在射出子弹。感觉射击完一开始会转一下，不需要，所以设此条件，达到连续射击不用每次都去搜索理论角度
+
+    // The heart's velocity is eased over about this many seconds, so a heart that physics moves only
+    // on some frames still reads as steady.
+    private const float VelocitySmoothTime = 0.1f;
+    // A longer move than this in one frame is a reposition, not walking, and must not be led.
+    private const float HeartJumpDistance = 2f;
+    // The most times a lob's lead is refined. Each round may search the arc once more.
+    private const int PredictRounds = 3;
+    // A lob turret fires once it is within this many degrees of its goal.
+    private const float LobFireAngle = 1f;
+
+    private Vector2 m_HeartVelocity;
+    private Vector2 m_LastHeartPos;
+    private bool m_HasHeartPos;//是否已有上一帧的玩家位置
 
     private void Start()
     {
@@ -70,6 +107,12 @@
         EventMgr.RegisterEvent(Part.ToString() + "瞄准", Follow);
     }
 
+    private void OnDisable()
+    {
+        // The heart keeps moving while this is disabled, so the old sample is no use afterwards.
+        ResetHeartSample();
+    }
+
     private void OnDestroy()
     {
         EventMgr.UnRegisterEvent(Part.ToString() + "瞄准", Follow);
@@ -96,11 +139,16 @@
     //逻辑是如果使用spine动画，外面会用一个脚本来控制小人转向，小人转向就会影响旋转，就会controll失败
     private void LateUpdate()
     {
+        // Sampled even while not following: the battery switches following off during a shot, and
+        // the next lob may be worked out on the first frame after it.
+        if (Predict)
+            SampleHeart();
+
         if (m_Follow)//判断跟随是否打开
         {
             /**********以下公式**********/
             //方向向量，此时我让y轴正方向是0度垂直向下的情况
-            Vector2 dir = Player.Heart.transform.position - Center.position;
+            Vector2 dir = GetAimPoint() - (Vector2)Center.position;
             //计算与y轴负方向的有符号夹角
             float angle = Vector2.SignedAngle(Vector2.down, dir);
             /**********以上公式**********/
@@ -197,8 +245,8 @@
                 }
                 else
                 {
-                    // GetShootAngle clears m_NeedAngle, so the search runs once per shot and not
-                    // every frame.
+                    // GetShootAngle clears m_NeedAngle, so the search, with its extra rounds when
+                    // Predict is on, runs once per shot and not every frame.
                     if (m_KappaBattery.Emitters[0].IsShooting < 0 && m_NeedAngle)
                         //连续射击是否需要瞄准在射出子弹。
                         m_TargetAngle = GetShootAngle();
@@ -235,7 +283,7 @@
                            Mathf.Lerp(transform.localEulerAngles.z, m_TargetAngle, Time.deltaTime / Smooth));//根据瞄准角度逐渐偏转
                             // Within 1 degree it fires and sets m_NeedAngle again, so the next
                             // idle frame searches anew.
-                            if (Mathf.Abs(transform.localEulerAngles.z - m_TargetAngle) < 1)
+                            if (Mathf.Abs(transform.localEulerAngles.z - m_TargetAngle) < LobFireAngle)
                             {//发射器旋转到瞄准角度就射击
                                 m_KappaBattery.Emitters[0].StartShoot();
                                 m_NeedAngle = true;
@@ -250,6 +298,90 @@
     }
 
     /// <summary>
+    /// 记录玩家位置并估算移动速度
+    /// </summary>
+    private void SampleHeart()
+    {
+        if (Player.Heart == null)
+        {
+            ResetHeartSample();
+            return;
+        }
+        if (Time.deltaTime <= 0)//暂停时不采样
+            return;
+
+        Vector2 pos = Player.Heart.position;
+        Vector2 moved = pos - m_LastHeartPos;
+        if (!m_HasHeartPos || moved.magnitude > HeartJumpDistance)
+            m_HeartVelocity = Vector2.zero;
+        else
+            m_HeartVelocity = Vector2.Lerp(m_HeartVelocity, moved / Time.deltaTime, Time.deltaTime / VelocitySmoothTime);
+        m_LastHeartPos = pos;
+        m_HasHeartPos = true;
+    }
+
+    private void ResetHeartSample()
+    {
+        m_HasHeartPos = false;
+        m_HeartVelocity = Vector2.zero;
+    }
+
+    /// <summary>
+    /// 持续瞄准时的目标点，不预判时就是玩家位置
+    /// </summary>
+    private Vector2 GetAimPoint()
+    {
+        Vector2 heart = Player.Heart.transform.position;
+        if (!Predict || PaoShePaoTai)//抛射炮台在GetShootAngle里预判
+            return heart;
+
+        float time = !JG && V > 0 ? GetInterceptTime(heart) : 0;
+        Vector2 aim = heart + GetLeadOffset(time);
+        // The flip goes by the real heart, so a spine figure's lead stops just short of the centre
+        // line. Past it the part would swing to the wrong side before the boss turns.
+        float side = heart.x - Center.position.x;
+        if (Spine && (aim.x - Center.position.x) * side < 0)
+            aim.x = Center.position.x + side * 0.01f;
+        return aim;
+    }
+
+    /// <summary>
+    /// 直线子弹追上玩家需要的时间，追不上时返回预判最长时间
+    /// </summary>
+    private float GetInterceptTime(Vector2 heart)
+    {
+        Vector2 velocity = m_HeartVelocity * PredictScale;
+        Vector2 dir = heart + velocity * PredictDelay - (Vector2)Center.position;
+        // Solves |dir + velocity·t| = V·t for the first positive t. Dividing by (root - b) also
+        // holds when the player is exactly as fast as the bullet.
+        float a = velocity.sqrMagnitude - V * V;
+        float b = 2 * Vector2.Dot(dir, velocity);
+        float disc = b * b - 4 * a * dir.sqrMagnitude;
+        if (disc < 0)
+            return MaxPredictTime;
+        float divisor = Mathf.Sqrt(disc) - b;
+        return divisor > 0.0001f ? 2 * dir.sqrMagnitude / divisor : MaxPredictTime;
+    }
+
+    /// <summary>
+    /// 玩家在这段时间内的预计位移，受最长时间和最大偏移限制
+    /// </summary>
+    private Vector2 GetLeadOffset(float time)
+    {
+        time = Mathf.Clamp(time + PredictDelay, 0, MaxPredictTime);
+        return Vector2.ClampMagnitude(m_HeartVelocity * PredictScale * time, MaxPredictOffset);
+    }
+
+    /// <summary>
+    /// 抛射的水平距离，带方向并算上X偏移
+    /// </summary>
+    private float GetLobDistance(Vector2 start, Vector2 target)
+    {
+        float distance = target.x - start.x;
+        return distance + (distance > 0 ? XOffset : -XOffset);
+    }
+
+    /// <summary>
     /// 计算是否可以瞄准玩家
     /// </summary>
     /// <param name="angle">角度，v速度，start起点位置，target终点位置，里面要toRadians转回弧度</param>
@@ -258,8 +390,7 @@
     public bool IsGoal(float angle, float v, Vector2 start, Vector2 target, float error)
     {
         angle = angle * Mathf.PI / 180;
-        float distance = target.x - start.x;
-        distance += distance > 0 ? XOffset : -XOffset;
+        float distance = GetLobDistance(start, target);
         // This is the vertical miss at the target's x, from y = x·tanθ + g·x²/(2v²cos²θ) with g =
         // BulletG·gravity.y. For example, 45°, x 2, v 5, g -9.81 gives 0.43 plus start.y minus
         // target.y.
@@ -277,44 +408,82 @@
     public float GetShootAngle()
     {
         m_NeedAngle = false;
-        float angle = 90;
-        if (Player.Heart.position.x > transform.position.x)//如果玩家在抛射炮右侧
+        Vector2 heart = Player.Heart.position;
+        float angle;
+        m_NoAngle = !SearchLobAngle(heart, out angle);//90度内打不到就标记没有角度
+        // Only a heart that can be hit where it stands is led, so one out of reach is still left to
+        // the m_NoAngle branch in LateUpdate.
+        if (!m_NoAngle && Predict)
+            angle = LeadLobAngle(heart, angle);
+        return ToTurretAngle(angle);
+    }
+
+    /// <summary>
+    /// 搜索能打到目标的抛射角度，找不到时返回false
+    /// </summary>
+    private bool SearchLobAngle(Vector2 target, out float angle)
+    {
+        //角度每次转0.1度，目标在右侧往下减，在左侧往上加
+        float step = target.x > transform.position.x ? -0.1f : 0.1f;
+        int count = 0;
+        angle = 90;
+        // The search takes at most 900 steps of 0.1° from 90, so the first hit within 0.3 units is
+        // the steepest arc.
+        while (!IsGoal(angle, V, transform.position, target, 0.3f) && count < 900)
         {
-            int count = 0;
-            // The search takes at most 900 steps of 0.1° from 90, so the first hit within 0.3
-            // units is the steepest arc.
-            while (!IsGoal(angle, V, transform.position, Player.Heart.position, 0.3f) && count < 900)
-            {
-                count++;
-                //角度每次转0.1度，最多转90度直到射到玩家
-                angle -= 0.1f;
-            }
-            if (count >= 900)//90度内打不到就标记没有角度
-            {
-                m_NoAngle = true;
-                // This marker maps to (900+540) % 360 = 0 below, which clamps to 270 - AngleClmp
-                // (180 for AngleClmp 90).
-                angle = 900;
-            }
-            else
-                m_NoAngle = false;
+            count++;
+            angle += step;
         }
-        else
-        {//同理左边
-            int count = 0;
-            while (!IsGoal(angle, V, transform.position, Player.Heart.position, 0.3f) && count < 900)
-            {
-                count++;
-                angle += 0.1f;
-            }
-            if (count >= 900)
-            {
-                m_NoAngle = true;
-                angle = 900;
-            }
-            else
-                m_NoAngle = false;
+        if (count < 900)
+            return true;
+        // ToTurretAngle maps this marker to (900+540) % 360 = 0, which clamps to 270 - AngleClmp
+        // (180 for AngleClmp 90).
+        angle = 900;
+        return false;
+    }
+
+    /// <summary>
+    /// 根据玩家移动修正抛射角度
+    /// </summary>
+    private float LeadLobAngle(Vector2 heart, float angle)
+    {
+        Vector2 target = heart;
+        for (int i = 0; i < PredictRounds; i++)
+        {
+            // The flight time depends on the angle and the angle on the led point, so the two are
+            // brought together step by step.
+            float time = GetLobFlightTime(angle, target) + GetTurnTime(ToTurretAngle(angle));
+            Vector2 led = heart + GetLeadOffset(time);
+            if ((led - target).magnitude < 0.1f)
+                break;
+            target = led;
+            float next;
+            if (!SearchLobAngle(target, out next))//预判点打不到就保留上一个角度
+                break;
+            angle = next;
         }
+        return angle;
+    }
+
+    private float GetLobFlightTime(float angle, Vector2 target)
+    {
+        float speed = V * Mathf.Abs(Mathf.Cos(angle * Mathf.PI / 180));
+        // A nearly vertical shot would divide by zero. GetLeadOffset caps the long time this gives.
+        return Mathf.Abs(GetLobDistance(transform.position, target)) / Mathf.Max(speed, 0.01f);
+    }
+
+    /// <summary>
+    /// 抛射炮台转到目标角度大约需要的时间
+    /// </summary>
+    private float GetTurnTime(float turretAngle)
+    {
+        // The easing in LateUpdate shrinks the gap by about e^(-t/Smooth) until LobFireAngle is left.
+        float gap = Mathf.Abs(transform.localEulerAngles.z - turretAngle);
+        return gap > LobFireAngle ? Smooth * Mathf.Log(gap / LobFireAngle) : 0;
+    }
+
+    private float ToTurretAngle(float angle)
+    {
         //返回的角度只能是270+-AngleClmp，以270度为角度象限分界线
         return Mathf.Clamp((angle + 180 + 360) % 360, 270 - AngleClmp, 270 + AngleClmp);
     }
